When a container is read, a `StyleRecord` can turn up in two positions, as the style or as the trailer, and an `ExtraRecord` likewise as the extra or the extension. The steps for recognising, creating and deserializing each of these records are spelled out in full at both positions, so a change to one can easily miss the other. Each record type should have its optional read described once and used for both positions. The order of the checks, the part each record ends up in, and the behaviour on a failed read must stay as they are.

In `Read`, the style and the trailer are both `StyleRecord` values, and the extra and the extension are both `ExtraRecord` values. Each of the four has its own block: test whether the type's default header comes next, create a record, store it through a setter, then fetch it back through the accessor and call `Deserialize`. The style block and the trailer block differ only in which setter and accessor they name, and the same is true of the extra and extension blocks.

That repetition is where a mistake can creep in. If the way a `StyleRecord` is recognised or prepared ever changes, both blocks have to change together, yet they sit apart with several other optional parts between them. A missed one would still compile and would only show up with a container that holds a trailer. The accessor used for `Deserialize` also has to match the setter above it, and in the trailer block naming `Style()` by accident would compile just as well, since the type is the same.

I want one small private method per record type that performs the whole optional read and is told where the record belongs. The destination is the only thing that varies, so I pass it as an `Action<StyleRecord>` or `Action<ExtraRecord>` and hand over the existing setter: `SetStyle` or `SetTrailer`, `SetExtra` or `SetExtension`. `System` is already needed for the `Exception` thrown at the top of `Read`, so this should need no further import.

The tempting simpler shape is a method that returns the record, or null when the header does not match, with the caller assigning the result. That changes two things. A part that is absent from the stream would be overwritten with null, while today the setter is not called at all and whatever the part held stays. The record would also be stored only after `Deserialize` returns, while today it is stored before. Passing the setter lets me keep both properties without special cases.

A single generic method for both types, or for every optional part, would go further, but it needs a common constraint offering `Deserialize` and a way to obtain each type's default header. The records probably share a base class, but I would have to check that, and the static `CreateDefault` calls would still have to be passed in for each part. The remaining parts, such as the body, are each tied to one destination, so I leave them alone and deal only with the two types that are truly read twice.

Take a stream in which, after the meta position, come a `StyleRecord`, an `ExtraRecord` and then a second `StyleRecord`. Under the present lines the first goes to `SetStyle`, the second to `SetExtra`, and the later style check passes the third to `SetTrailer`; no extension is set. With the new lines the calls run in the same order with the same setters, so the result is identical. If the stream instead holds an `ExtraRecord` followed by a single `StyleRecord`, the first style check fails, the extra is taken, and the style becomes the trailer, both now and afterwards.

The failure case deserves the same care. Suppose the first `StyleRecord` has a matching header but its content breaks off and `Deserialize` throws. Today `SetStyle` has already run, so the container is left holding the new, partly filled record. The shared method calls `store(record)` before `record.Deserialize(reader)`, so the same object is in place when the exception leaves `Read`. The comment above the trailer and extension checks, which says they must stay after the earlier ones, remains true, because the calls keep their places.

A test should pin down the routing: one style record alone, two style records, and the same pair of cases for extra records, checking which accessor returns a record each time. It should also read into a container whose trailer was set beforehand, from a stream without one, and confirm that the trailer is left untouched. A truncated style record is worth adding, to hold the store-before-deserialize order in place.

@@ -126,6 +126,29 @@
 		return recordHeader;
 	}
 
+	/// <summary>
+	/// Reads a StyleRecord if its default header comes next. The record is handed to store before
+	/// its content is read; if the header does not match, store is not called.
+	/// </summary>
+	private static void ReadStyleIfNext(BinaryReader reader, Action<StyleRecord> store) {
+		if (RecordHeader.IsNext(StyleRecord.CreateDefault(), reader)) {
+			StyleRecord record = new StyleRecord();
+			store(record);
+			record.Deserialize(reader);
+		}
+	}
+
+	/// <summary>
+	/// Does the same for an ExtraRecord.
+	/// </summary>
+	private static void ReadExtraIfNext(BinaryReader reader, Action<ExtraRecord> store) {
+		if (RecordHeader.IsNext(ExtraRecord.CreateDefault(), reader)) {
+			ExtraRecord record = new ExtraRecord();
+			store(record);
+			record.Deserialize(reader);
+		}
+	}
+
 	protected override void Read(BinaryReader reader) {
 		int stringKey = 1;
 		// Anything other than the expected header at the start stops the read with an exception.
@@ -152,16 +175,8 @@
 				));
 			Meta().Deserialize(reader);
 		}
-		if (RecordHeader.IsNext(StyleRecord.CreateDefault(), reader)) {
-			SetStyle(new StyleRecord(
-				));
-			Style().Deserialize(reader);
-		}
-		if (RecordHeader.IsNext(ExtraRecord.CreateDefault(), reader)) {
-			SetExtra(new ExtraRecord(
-				));
-			Extra().Deserialize(reader);
-		}
+		ReadStyleIfNext(reader, SetStyle);
+		ReadExtraIfNext(reader, SetExtra);
 		if (RecordHeader.IsNext(BodyRecord.CreateDefault(), reader)) {
 			SetBody(new BodyRecord(
 				));
@@ -185,16 +200,8 @@
 		// The StyleRecord and ExtraRecord defaults are tested a second time here, after Style and
 		// Extra have taken the first matches, so a second matching record becomes the trailer or
 		// the extension. These checks must stay after the earlier ones.
-		if (RecordHeader.IsNext(StyleRecord.CreateDefault(), reader)) {
-			SetTrailer(new StyleRecord(
-				));
-			Trailer().Deserialize(reader);
-		}
-		if (RecordHeader.IsNext(ExtraRecord.CreateDefault(), reader)) {
-			SetExtension(new ExtraRecord(
-				));
-			Extension().Deserialize(reader);
-		}
+		ReadStyleIfNext(reader, SetTrailer);
+		ReadExtraIfNext(reader, SetExtension);
 	}
 
 	protected override void Write(BinaryWriter writer) {
